The build menu can only be driven with the mouse. Opening the menu, switching between the towers and buildings submenus, and starting a placement all need a click on a small animated button. Players who build often want keyboard shortcuts. One key should toggle the menu and one key each should expand the towers or buildings submenu. Number keys should pick a building in the expanded submenu. A shortcut must never build anything its button would refuse. The menu tooltips should show the key, and designers need to be able to rebind or switch off all of this.

Today every action in this panel goes through a Button onClick listener that Start registers. OpenBuildMenu toggles menuOpen and restores the submenu saved in lastOpen. OpenTowers and OpenBuildings toggle their submenu, and opening one collapses the other. BuildTower and BuildBuilding close the menu, drop any pending placement and ask the map controller to start a new one. None of this responds to the keyboard. A player who places many towers has to aim at the toggle button, then the tower button each time. That is the gap I want to close, and the panel is the right place for it because it already owns all the handlers and all the state.

The central rule is that a shortcut must be exactly as strict as the button it stands for. Update already computes that strictness. For the expanded submenu it tints each build Image and sets each build Button's enabled flag from CheckResources or CheckResourcesResBuilding, the one-per-map flags for resource buildings, and GUIManager.GUIMain.scoutingPhase. I do not want to copy those conditions a second time, because they would drift apart. I will gate each number key on the enabled flag of the matching Button, so the keyboard inherits every rule Update applies.

That raises an ordering question. If the key check ran at the top of Update, it would read the enabled state from the previous frame. Resources spent during this frame would not be reflected yet. Unity runs LateUpdate after every Update, so I will put the hotkey handling in a new LateUpdate. It then always sees the state Update just wrote. I prefer this to threading a call into the tail of Update, because it keeps the refresh code untouched and makes the ordering explicit.

For the menu keys I call the existing handlers directly: OpenBuildMenu for the toggle key, and OpenTowers and OpenBuildings for the submenu keys. The keyboard then gets the same side effects as a click for free. That means the click sound, Clicking deselecting the tower and closing the other panels, dropping a pending construction, the lastOpen bookkeeping, and the tooltip refresh. The alternative is setting menuOpen and the animator bools from the key code myself. That would reimplement the toggle logic and bypass the restore behaviour in OpenBuildMenu. After each menu key I return, so a single frame never toggles the menu and then also expands a submenu or builds.

The submenu and build keys only act while menuOpen is true. The buttons they mirror are only reachable when the menu is shown, and Start sets towersOpen to true even though the menu starts closed. Without the menuOpen guard, pressing 1 on the very first frame would start a Guards Tower placement from a closed menu. The build keys then branch on towersOpen and otherwise on buildingsOpen. OpenTowers calls CloseBuildings and OpenBuildings calls CloseTowers, so the two flags should not both be set. That lets both lists default to the same number row, Alpha1 to Alpha3 for towers and Alpha1 to Alpha4 for buildings. Only the expanded submenu interprets them. The tower order follows the info buttons: Guards Tower, Catapult, Scouts. The building order follows InfoB1 to InfoB4: Lumberjack, Quarry, Iron Mine, Builders Tent. The tower keys map to the same chars the buttons pass, 'A', 'T' and 'S', and the building keys pass the same name strings, so InitTowerBuilding and InitResourcesBuilding receive exactly what a click sends.

The bindings become public fields next to standardMenuSpeed, so they show in the inspector like the rest of the panel's settings. I add a master switch, the three menu KeyCodes (B, T and G by default) and two KeyCode arrays for the build slots. The arrays can be shortened or emptied in the inspector, so the lookup checks for null and for an index past the end instead of throwing. A key set to KeyCode.None never fires, because Input.GetKeyDown with None returns false. Nothing else is needed for unbinding.

The main edge case is text entry. If some panel has an InputField focused, typing a word containing b or t must not open menus or start placements. EventSystem and InputField both come from namespaces the file already imports. LateUpdate therefore returns early when EventSystem.current has a selected GameObject carrying an InputField. I check EventSystem.current for null first, since a scene without an event system would otherwise throw every frame.

Scouting is the second edge case. The toggle key still opens and closes the menu during scouting, exactly as clicking the toggle does today. No guard in OpenBuildMenu checks scoutingPhase. The build keys are blocked because Update sets the enabled flag of every build Button in the expanded submenu to false while scoutingPhase is true. The same holds for the one-per-map rule: once lumberjackBuilt is true, buildLumberjack.enabled is false and the Lumberjack key does nothing.

The tooltips are the last part. The Build, Towers and Buildings hover tooltips and the texts their click handlers set after toggling should name the key. Otherwise nobody finds the shortcut. Those texts appear twice each, once in OnPointerEnter and once in the matching click handler, and both copies must stay identical, as the comment in OnPointerEnter requires. So I append the same suffix in all six places through one small helper. It returns a space plus the key name in parentheses, or an empty string when hotkeys are switched off or the key is None. With hotkeys off, every tooltip string is exactly what it is now. I leave the tower and building hover tooltips alone. They go through Tttp and BCttp, which take a lookup name rather than free text, so a suffix there would probably break the lookup.

Here is one example. With the menu closed and default bindings, pressing B today does nothing. Under the new lines, LateUpdate calls OpenBuildMenu. That sets menuOpen to true, plays the click sound, restores the submenu in lastOpen, and sets the tooltip to "Close building menu (B)" instead of "Close building menu".

Here is a second. With the menu open and towers expanded, suppose the Catapult is affordable and it is not the scouting phase. Update leaves buildCatapult.enabled true, and pressing 2 calls BuildTower('T'), which calls InitTowerBuilding("Catapult"). If the Catapult is unaffordable, Update has just set buildCatapult.enabled to false, and pressing 2 does nothing. With buildings expanded instead, pressing 2 means Quarry.

Nothing else in the file needs to change. The button listeners, animator handling and tint logic stay as they are, and the host that creates the panel through Make.UI with typeof(BuildingMenuPanel) keeps working. The new fields have defaults, so the panel behaves sensibly without extra setup. The Update comment about disabling the Button stopping clicks is still true, and the new code relies on the same flag. No existing comment becomes false.

A test should pin down several things. The toggle key opens and closes the menu and produces the suffixed tooltip. Tower and building keys do nothing while the menu is closed, even with towersOpen true from Start. A number key does nothing when the matching Button is disabled because of resources, scouting or the one-per-map flag. The same number key picks a tower or a building depending on which submenu is expanded. A focused InputField suppresses every shortcut. With hotkeysEnabled false, no key reacts and all tooltip strings match today's texts exactly.

@@ -95,6 +95,17 @@
 
 	public float standardMenuSpeed = 5;
 
+	//Keyboard shortcuts
+	//Menu keys act like the menu buttons; the numbered keys pick a build button of the expanded submenu
+	public bool hotkeysEnabled = true;
+	public KeyCode toggleMenuKey = KeyCode.B;
+	public KeyCode towersMenuKey = KeyCode.T;
+	public KeyCode buildingsMenuKey = KeyCode.G;
+	//Guards Tower, Catapult, Scouts
+	public KeyCode[] towerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	//Lumberjack, Quarry, Iron Mine, Builders Tent
+	public KeyCode[] buildingKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
 	// Use this for initialization
 	void Start () {
 
@@ -343,8 +354,8 @@
 		// The tooltip is refreshed after the toggle so it names the action the next click will
 		// perform.
 		if (!menuOpen)
-			GUIManager.GUIMain.ttp.SetTooltip ("Open building menu");
-		else GUIManager.GUIMain.ttp.SetTooltip ("Close building menu");
+			GUIManager.GUIMain.ttp.SetTooltip ("Open building menu" + HotkeyHint (toggleMenuKey));
+		else GUIManager.GUIMain.ttp.SetTooltip ("Close building menu" + HotkeyHint (toggleMenuKey));
 	}
 
 	/// <summary>
@@ -382,8 +393,8 @@
 		}
 		
 		if (!towersOpen)
-			GUIManager.GUIMain.ttp.SetTooltip ("Open Towers building menu");
-		else GUIManager.GUIMain.ttp.SetTooltip ("Close Towers building menu");
+			GUIManager.GUIMain.ttp.SetTooltip ("Open Towers building menu" + HotkeyHint (towersMenuKey));
+		else GUIManager.GUIMain.ttp.SetTooltip ("Close Towers building menu" + HotkeyHint (towersMenuKey));
 
 	}
 
@@ -420,8 +431,8 @@
 		}
 		
 		if (!buildingsOpen)
-			GUIManager.GUIMain.ttp.SetTooltip ("Open Buildings menu");
-		else GUIManager.GUIMain.ttp.SetTooltip ("Close Buildings menu");
+			GUIManager.GUIMain.ttp.SetTooltip ("Open Buildings menu" + HotkeyHint (buildingsMenuKey));
+		else GUIManager.GUIMain.ttp.SetTooltip ("Close Buildings menu" + HotkeyHint (buildingsMenuKey));
 
 	}
 
@@ -454,24 +465,24 @@
 			openMenuAnimator.SetBool("grows", true);
 			//TOOLTIP
 			if (!menuOpen)
-				GUIManager.GUIMain.ttp.SetTooltip ("Open building menu");
-			else GUIManager.GUIMain.ttp.SetTooltip ("Close building menu");
+				GUIManager.GUIMain.ttp.SetTooltip ("Open building menu" + HotkeyHint (toggleMenuKey));
+			else GUIManager.GUIMain.ttp.SetTooltip ("Close building menu" + HotkeyHint (toggleMenuKey));
 			break;
 
 		case "Towers":
 			towersAnimator.SetBool("grows", true);
 			//TOOLTIP
 			if (!towersOpen)
-				GUIManager.GUIMain.ttp.SetTooltip ("Open Towers building menu");
-			else GUIManager.GUIMain.ttp.SetTooltip ("Close Towers building menu");
+				GUIManager.GUIMain.ttp.SetTooltip ("Open Towers building menu" + HotkeyHint (towersMenuKey));
+			else GUIManager.GUIMain.ttp.SetTooltip ("Close Towers building menu" + HotkeyHint (towersMenuKey));
 			break;
 			
 		case "Buildings":
 			buildingsAnimator.SetBool("grows", true);
 			//TOOLTIP
 			if (!buildingsOpen)
-				GUIManager.GUIMain.ttp.SetTooltip ("Open Buildings menu");
-			else GUIManager.GUIMain.ttp.SetTooltip ("Close Buildings menu");
+				GUIManager.GUIMain.ttp.SetTooltip ("Open Buildings menu" + HotkeyHint (buildingsMenuKey));
+			else GUIManager.GUIMain.ttp.SetTooltip ("Close Buildings menu" + HotkeyHint (buildingsMenuKey));
 			break;
 			
 		// Tower buttons use the Tttp tooltip, which takes the tower name with false; resource
@@ -714,6 +725,70 @@
 			}
 	}
 
+
+	/// <summary>
+	/// Runs after every Update, so the enabled state of the build buttons is already refreshed for
+	/// this frame. Turns the configured keys into the same handlers the buttons call.
+	/// </summary>
+	void LateUpdate(){
+		if (!hotkeysEnabled)
+			return;
+		// Typing into a text field must not open menus or start placements.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+		    && EventSystem.current.currentSelectedGameObject.GetComponent<InputField> () != null)
+			return;
+
+		if (Input.GetKeyDown (toggleMenuKey)) {
+			OpenBuildMenu ();
+			return;
+		}
+		// Submenu and build keys only work while the menu is shown, like the buttons themselves.
+		if (!menuOpen)
+			return;
+		if (Input.GetKeyDown (towersMenuKey)) {
+			OpenTowers ();
+			return;
+		}
+		if (Input.GetKeyDown (buildingsMenuKey)) {
+			OpenBuildings ();
+			return;
+		}
+		// A key only builds when its button is enabled, so the resource, one-per-map and scouting
+		// checks from Update apply to the keyboard as well.
+		if (towersOpen) {
+			if (HotkeyPressed (towerKeys, 0) && buildGuardsTower.enabled)
+				BuildTower ('A');
+			else if (HotkeyPressed (towerKeys, 1) && buildCatapult.enabled)
+				BuildTower ('T');
+			else if (HotkeyPressed (towerKeys, 2) && buildScouts.enabled)
+				BuildTower ('S');
+		} else if (buildingsOpen) {
+			if (HotkeyPressed (buildingKeys, 0) && buildLumberjack.enabled)
+				BuildBuilding ("Lumberjack");
+			else if (HotkeyPressed (buildingKeys, 1) && buildQuarry.enabled)
+				BuildBuilding ("Quarry");
+			else if (HotkeyPressed (buildingKeys, 2) && buildIronMine.enabled)
+				BuildBuilding ("Iron Mine");
+			else if (HotkeyPressed (buildingKeys, 3) && buildBuildersTent.enabled)
+				BuildBuilding ("Builders Tent");
+		}
+	}
+
+	/// <summary>
+	/// True when the list holds a key at index and that key went down this frame.
+	/// </summary>
+	bool HotkeyPressed (KeyCode[] keys, int index){
+		return keys != null && index < keys.Length && Input.GetKeyDown (keys [index]);
+	}
+
+	/// <summary>
+	/// Suffix naming a menu key in the tooltips, empty when hotkeys are off or the key is unset.
+	/// </summary>
+	string HotkeyHint (KeyCode key){
+		if (!hotkeysEnabled || key == KeyCode.None)
+			return "";
+		return " (" + key.ToString () + ")";
+	}
 
 	/// <summary>
 	/// Shared by every trigger in the menu. Whichever button the pointer leaves, it hides all three
